When both sides of a battle are played locally, the targeting and state popup visuals stay in the attacker's faction even on the defender's turn. They should follow the locally controlled player who is on turn, so that player sees their own faction's styling.

HandleNewTurn recomputes localFactionId on every turn, but the expression never looks at payload.NewTeamId. It only asks whether the attacker's team is local, and takes the defender's faction when it is not. That is enough with one local side, because the answer is then the same all battle. With two local sides the attacker always wins the test, so _targetingFactionUIController and _statePopupFactionController keep the attacker's faction while the defender is the one choosing targets.

Say the attacker's TeamFactionIndex is 2, the defender's is 5, and both teams are local with AiMode None. Today both turns give 2. With the new logic the attacker's turn gives 2 and the defender's turn gives 5. If only the defender is local, the result is 5 on both turns, before and after: on its own turn it is picked directly, and on the remote attacker's turn the locality test fails and falls to the defender.

Simply using the faction of whichever team is on turn would be shorter, but it would show a remote opponent's faction during their turn. So the turn decides only when the new team is local and its AiMode is None; otherwise the existing attacker-first rule still applies. The AiMode check matters because an AI team can probably count as local on the machine running it, and its turn should not pull the visuals away from a human attacker. One limit remains: if a local AI attacks a local human, the AI's turn still shows the attacker's faction as it does now, while the human's own turn becomes correct.

The team lookup has to move ahead of the faction choice, and the summary on localFactionId needs to describe the new rule. A test should pin down two local human teams alternating turns, a single local defender across both turns, and a human attacker facing a local AI defender, where the attacker's faction must hold throughout.

@@ -94,8 +94,9 @@
         public event Action OnAutoBattle;
 
         /// <summary>
-        /// Faction index of the attacker if the attacker's team is local, otherwise of the
-        /// defender. It is recomputed on every new turn.
+        /// Faction index of the side on turn when a local non-AI team controls it. On any other
+        /// turn it is the attacker's if the attacker's team is local, otherwise the defender's.
+        /// It is recomputed on every new turn.
         /// </summary>
         int localFactionId;
 
@@ -134,11 +135,20 @@
 
         private void HandleNewTurn(OnNewTurnPayload payload)
         {
-            localFactionId = _battleFacade.Teams.GetIsLocal(_battleFacade.Commanders.Attacker.TeamId) ? _battleFacade.Commanders.Attacker.TeamFactionIndex : _battleFacade.Commanders.Defender.TeamFactionIndex;
+            ITeamState newTeam = _battleFacade.Teams.Get(payload.NewTeamId);
+            ICommanderState attacker = _battleFacade.Commanders.Attacker;
+            ICommanderState defender = _battleFacade.Commanders.Defender;
+
+            // Both teams can be local, so a local player on turn decides the faction. On remote
+            // and AI turns the attacker is used if it is local, otherwise the defender.
+            bool isLocalPlayerTurn = _battleFacade.Teams.GetIsLocal(newTeam.Id) && newTeam.AiMode == AiMode.None;
+            bool useAttackerFaction = isLocalPlayerTurn
+                ? newTeam == _battleFacade.Teams.AttackingTeam
+                : _battleFacade.Teams.GetIsLocal(attacker.TeamId);
+            localFactionId = useAttackerFaction ? attacker.TeamFactionIndex : defender.TeamFactionIndex;
             _targetingFactionUIController.SetFaction(localFactionId);
             _statePopupFactionController.SetFaction(localFactionId);
 
-            ITeamState newTeam = _battleFacade.Teams.Get(payload.NewTeamId);
             bool isPlayerBattle = _battleFacade.GameMode == global::Fennelia.Networking.GameMode.PlayerVsPlayer;
             foreach (UIButton button in _aiAutoBattleButtons)
             {
